The numeric box forgets its settings on postback. If a page sets NumDecimales, SeparadorMiles, PermiteNegativos, Intro or AutoCero from code only on the first request, the next postback formats values with the defaults again, which means nine decimals and no thousands separator. On top of that, a box placed with none of those properties set gets no client-side key, blur or focus handling.

Settings assigned from code should survive postbacks. The box should always carry handlers that match its current settings. Text and Numero should both format from those same settings.

Today the five behaviour settings (_intro, _numDecimales, _permiteNegativos, _separadorMiles, _ceroAutomatico) are plain private fields of the user control. A user control is rebuilt on every request, so these fields start over each time: _numDecimales returns to 9 and the four booleans return to false. Values set declaratively in markup are applied again on every request, so they happen to work. Values set from code-behind are a different case. The usual pattern is to set them once inside a !IsPostBack block, and on the next request they are simply gone.

The client side hides this. ConfiguraTexto writes the settings into txtNumerico.Attributes, and a TextBox keeps its attributes in its own view state, so the onBlur handler still carries the right decimal count after a postback. The server side has nothing like that. The Text and Numero setters build their format string from the fields. After a postback, a value assigned to Numero is formatted with the defaults, and the server output stops matching what the browser shows.

Here is a concrete case. A page sets NumDecimales = 2 and SeparadorMiles = true on the first request and assigns Numero = 1234.5 on a later postback. Under the present lines the fields are back to 9 and false, the format is "0.000000000", and the box shows "1234.500000000". Under the new lines both settings come back from the control's ViewState, the format is "#,##0.00", and the box shows "1,234.50" with the current culture's separators. That is also what the blur handler would produce on the client.

The second weakness is written down in the comment on the Intro setter. Handlers are attached only from property setters. A control placed in markup with none of the five properties set never runs ConfiguraTexto, so it has no onkeydown, onkeypress, onBlur or onFocus at all. KeyNumero never filters keystrokes and NumeroFormatBusqueda never formats on blur. That is almost certainly not what anyone placing a numeric box expects.

For persistence I am backing the five properties with the user control's own ViewState instead of the fields, using a private constant key for each. The getters fall back to the present defaults when a key is missing: 9 decimals, and false for the booleans. The nine-decimal default moves into a named constant, and its doc comment moves with it. A small helper reads a boolean key and returns false when it is absent, so the four boolean getters stay one line each. StateBag handles the timing correctly. Values assigned from markup are stored before tracking starts, so they are not serialized and are applied again each request, exactly as now. Values assigned from code after Init are tracked, saved, and restored by LoadViewState on the next postback.

There is one alternative the code itself suggests. I could keep the fields and copy them into and out of ViewState inside SaveViewState and LoadViewState overrides. That duplicates every setting in two places and adds ordering concerns around when the fields are valid. Reading straight from ViewState in the getters is the idiomatic Web Forms pattern and keeps a single source of truth. The fields go away. They are private, so nothing outside the class can depend on them.

For the missing handlers I am overriding OnInit to call ConfiguraTexto once after base.OnInit. Declarative properties are applied while the page builds the control tree, before the user control's Init. So by the time OnInit runs, markup settings are already in ViewState and the call reproduces exactly what the setters did. With no settings at all it now attaches the defaults: onkeydown "SinIntro(this);", onkeypress "KeyNumero(event,false,true);", onBlur "NumeroFormatBusqueda(event,9,false);", and the onFocus that strips separators.

I considered moving the whole configuration into OnPreRender and dropping the setter calls. I am not doing that. Today a page can set a property and then overwrite one of the handler attributes through txtNumero.Attributes in its own Load, and its value wins. A PreRender pass would silently clobber that. OnInit runs before the page's Init and Load, so anything a page adds later still overrides it. The setters keep calling ConfiguraTexto, so a property changed from code still refreshes the attributes immediately, as it does now.

On a postback, OnInit runs before view state is loaded, so it writes attributes computed from the markup values. The TextBox then loads its own view state, which restores the attributes saved at the end of the previous request, including any set from code. The rendered handlers therefore match the restored settings. This relies on the TextBox persisting its attributes, which it does as long as view state is enabled on the control. That is probably the case wherever this control is used, because the postback behaviour being fixed depends on view state anyway.

ConfiguraTexto itself changes only in where it reads its values. It reads the properties once into locals instead of the fields. The four attribute strings are built from those locals with exactly the same text, so the JavaScript signatures stay unchanged.

The format building is duplicated verbatim in the Text and Numero setters. Both now have to read the persisted settings, so I am pulling that code into one private helper that builds the format from NumDecimales and SeparadorMiles. The example comment about "#,##0.00" and rounding at 0 decimals moves there. Both setters call it at the moment of assignment, so the remarks that the format is taken from the settings at that moment, and that later changes do not reformat existing text, stay true and stay in place. The FormatException for non-numeric text in the Text setter is untouched, and so is the empty and null handling.

Nothing public changes shape. All five properties keep their names, types and defaults. Text, Numero, the text box pass-throughs and the client function names are untouched. The visible differences are that settings assigned from code now survive postbacks, and that a bare control now gets the default handlers.

A test should first render a control with no properties set and check the four attribute values listed above. A second test should set NumDecimales = 2 and SeparadorMiles = true, round-trip the control's view state, assign Numero = 1234.5, and expect "1,234.50" under an en-US culture instead of "1234.500000000". A third check should confirm that Text = "" and Numero = null still clear the box, and that Text = "abc" still throws FormatException.

@@ -11,20 +11,35 @@
     #region "Propiedades"
     private string _text;
     /// <summary>
-    /// Defaults to nine decimal places until NumDecimales is set.
-    /// </summary>
-    private int _numDecimales = 9;
-    /// <summary>
     /// The getter of Numero never returns this initial 0, because it reparses the text box on every
     /// read.
     /// </summary>
     private double? _numero = 0;
-    private bool _intro;
-    private bool _permiteNegativos;
-    private bool _separadorMiles;
-    private bool _ceroAutomatico;
+    /// <summary>
+    /// Defaults to nine decimal places until NumDecimales is set.
+    /// </summary>
+    private const int NumDecimalesPorDefecto = 9;
+    /// <summary>
+    /// ViewState keys for the behaviour settings. Values assigned from code after Init are tracked
+    /// and survive postbacks; values assigned in markup are applied again on every request.
+    /// </summary>
+    private const string ClaveIntro = "Intro";
+    private const string ClaveNumDecimales = "NumDecimales";
+    private const string ClavePermiteNegativos = "PermiteNegativos";
+    private const string ClaveSeparadorMiles = "SeparadorMiles";
+    private const string ClaveCeroAutomatico = "CeroAutomatico";
     #endregion
     #region "Eventos"
+    /// <summary>
+    /// Attaches the client handlers even when no property setter runs. Markup settings are already
+    /// applied at this point. On a postback the text box restores its own saved attributes
+    /// afterwards, and a page that adds attributes later in its own Init or Load still overrides them.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        ConfiguraTexto();
+    }
     protected void Page_Load(object sender, System.EventArgs e)
     {
         
@@ -139,13 +154,13 @@
     {
         get
         {
-            return _intro;
-        }
-        set
-        {
-            _intro = value;
-            // Client handlers are attached only from property setters. If none of them runs, the
-            // box has no key, blur or focus handlers.
+            return LeeBooleano(ClaveIntro);
+        }
+        set
+        {
+            ViewState[ClaveIntro] = value;
+            // Setters refresh the client handlers at once; OnInit also attaches them, so the box
+            // has key, blur and focus handlers even when no setter runs.
             ConfiguraTexto();
         }
     }
@@ -156,11 +171,11 @@
     {
         get
         {
-            return _ceroAutomatico;
-        }
-        set
-        {
-            _ceroAutomatico = value;
+            return LeeBooleano(ClaveCeroAutomatico);
+        }
+        set
+        {
+            ViewState[ClaveCeroAutomatico] = value;
             ConfiguraTexto();
         }
     }
@@ -171,11 +186,16 @@
     {
         get
         {
-            return _numDecimales;
-        }
-        set
-        {
-            _numDecimales = value;
+            object valor = ViewState[ClaveNumDecimales];
+            if (valor == null)
+            {
+                return NumDecimalesPorDefecto;
+            }
+            return (int)valor;
+        }
+        set
+        {
+            ViewState[ClaveNumDecimales] = value;
             ConfiguraTexto();
         }
     }
@@ -186,11 +206,11 @@
     {
         get
         {
-            return _permiteNegativos;
-        }
-        set
-        {
-            _permiteNegativos = value;
+            return LeeBooleano(ClavePermiteNegativos);
+        }
+        set
+        {
+            ViewState[ClavePermiteNegativos] = value;
             ConfiguraTexto();
         }
     }
@@ -201,11 +221,11 @@
     {
         get
         {
-            return _separadorMiles;
-        }
-        set
-        {
-            _separadorMiles = value;
+            return LeeBooleano(ClaveSeparadorMiles);
+        }
+        set
+        {
+            ViewState[ClaveSeparadorMiles] = value;
             ConfiguraTexto();
         }
     }
@@ -214,7 +234,13 @@
     /// </summary>
     private void ConfiguraTexto()
     {
-        if (_intro)
+        bool intro = Intro;
+        int numDecimales = NumDecimales;
+        bool permiteNegativos = PermiteNegativos;
+        bool separadorMiles = SeparadorMiles;
+        bool ceroAutomatico = AutoCero;
+
+        if (intro)
         {
             txtNumerico.Attributes.Add("onkeydown", "Intro(this);");
         }
@@ -223,30 +249,70 @@
             txtNumerico.Attributes.Add("onkeydown", "SinIntro(this);");
         }
 
-        if (_numDecimales > 0)
+        if (numDecimales > 0)
         {
             // The third argument tells KeyNumero whether decimals are allowed. It is false when
             // NumDecimales is 0 or less.
-            txtNumerico.Attributes.Add("onkeypress", "KeyNumero(event," + _permiteNegativos.ToString().ToLower() + ",true);");
+            txtNumerico.Attributes.Add("onkeypress", "KeyNumero(event," + permiteNegativos.ToString().ToLower() + ",true);");
         }
         else
         {
-            txtNumerico.Attributes.Add("onkeypress", "KeyNumero(event," + _permiteNegativos.ToString().ToLower() + ",false);");
-        }
-
-        if (_ceroAutomatico)
+            txtNumerico.Attributes.Add("onkeypress", "KeyNumero(event," + permiteNegativos.ToString().ToLower() + ",false);");
+        }
+
+        if (ceroAutomatico)
         {
             // Passes the same decimal count and separator flag that the server format uses, so
             // text formatted on blur matches what Text and Numero produce.
-            txtNumerico.Attributes.Add("onBlur", "NumeroFormatBusqueda(event," + _numDecimales + "," + _separadorMiles.ToString().ToLower() + ");Autocero();");
+            txtNumerico.Attributes.Add("onBlur", "NumeroFormatBusqueda(event," + numDecimales + "," + separadorMiles.ToString().ToLower() + ");Autocero();");
         }
         else
         {
-            txtNumerico.Attributes.Add("onBlur", "NumeroFormatBusqueda(event," + _numDecimales + "," + _separadorMiles.ToString().ToLower() + ");");
+            txtNumerico.Attributes.Add("onBlur", "NumeroFormatBusqueda(event," + numDecimales + "," + separadorMiles.ToString().ToLower() + ");");
         }
 
         // Separators are removed on focus so that the user edits the bare number.
         txtNumerico.Attributes.Add("onFocus", "SinMiles(this);this.select();");
+    }
+    /// <summary>
+    /// Lee un valor booleano guardado en el ViewState, o false si no se ha establecido.
+    /// </summary>
+    private bool LeeBooleano(string clave)
+    {
+        object valor = ViewState[clave];
+        if (valor == null)
+        {
+            return false;
+        }
+        return (bool)valor;
+    }
+    /// <summary>
+    /// Construye la cadena de formato a partir de los ajustes actuales del control.
+    /// </summary>
+    private string FormatoNumero()
+    {
+        // Example: NumDecimales 2 with SeparadorMiles gives "#,##0.00", so "1234.5" shows as
+        // "1,234.50". With 0 decimals, values are rounded to whole numbers. The separators
+        // follow the current culture.
+        string formato = "0";
+        if (SeparadorMiles)
+        {
+            formato = "#,##0";
+        }
+        else
+        {
+            formato = "0";
+        }
+        int numDecimales = NumDecimales;
+        if (numDecimales > 0)
+        {
+            formato += ".";
+            for (int i = 0; i < numDecimales; i++)
+            {
+                formato += "0";
+            }
+        }
+        return formato;
     }
     /// <summary>
     /// Obtiene o establece el valor del texto que posee el control.
@@ -275,30 +341,10 @@
                 txtNumerico.Text = "";
                 return;
             }
-            // Example: NumDecimales 2 with SeparadorMiles gives "#,##0.00", so "1234.5" shows as
-            // "1,234.50". With 0 decimals, values are rounded to whole numbers. The separators
-            // follow the current culture.
-            string formato = "0";
-            if (_separadorMiles)
-            {
-                formato = "#,##0";
-            }
-            else
-            {
-                formato = "0";
-            }
-            if (_numDecimales > 0)
-            {
-                formato += ".";
-                for (int i = 0; i < _numDecimales; i++)
-                {
-                    formato += "0";
-                }
-            }
             // Text that is not a number throws FormatException, which is not caught. The format is
             // taken from the settings at this moment, so a later change to NumDecimales or
             // SeparadorMiles does not reformat text already set.
-            txtNumerico.Text = Convert.ToDouble(value).ToString(formato);
+            txtNumerico.Text = Convert.ToDouble(value).ToString(FormatoNumero());
         }
     }
     /// <summary>
@@ -330,25 +376,8 @@
                 txtNumerico.Text = "";
                 return;
             }
-            string formato = "0";
-            if (_separadorMiles)
-            {
-                formato = "#,##0";
-            }
-            else
-            {
-                formato = "0";
-            }
-            if (_numDecimales > 0)
-            {
-                formato += ".";
-                for (int i = 0; i < _numDecimales; i++)
-                {
-                    formato += "0";
-                }
-            }
             // Uses the same format as Text, built from the settings at the time of the call.
-            txtNumerico.Text = _numero.Value.ToString(formato);
+            txtNumerico.Text = _numero.Value.ToString(FormatoNumero());
         }
     }
     #endregion
